When the payment advice report stops partway through the selected payments, there is no record of which payment it had reached. A failed invoice query or payment detail call only hands back an error code, and a line whose party was not loaded ends in a bare index error. A payment that yields no lines drops out of the report silently. Each of these cases should leave a trace message naming the payment and the relevant facts, so support can find the offending record. Returned error codes, exceptions and report contents must stay as they are.

The work done for each payment can go wrong in three ways, and none of them says where. If selecting dtInvoices fails, the method returns Err. If OnPayment.GetPaymentDetail fails, it returns Err again. If the party lookup finds nothing, indexing the empty result with [0] throws. In all three the code holds drPaymentsDay at that moment, so it knows the payment exactly, and it lets that knowledge go. Whoever receives the error code cannot tell the two returns apart, let alone find the record.

There is a fourth case that is not a failure at all. GetPaymentDetail can succeed and hand back a dtPPDs without rows. Header rows are added only as lines are read, so such a payment gets neither a header nor a detail row, and the report simply lacks it. That may be legitimate, which is why I treat it as a warning and not an error, but a user who picked that payment deserves an explanation that support can look up.

I use Trace from System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program. A message box would be wrong here: this code builds data, and a dialog would change what the user sees. Throwing a richer exception or returning a different code would change what callers get, so I leave both alone. The messages go to whatever trace listeners the application has; whether one writes to a file is a configuration matter that still has to be checked.

All four messages need the same description of the payment, so I put it in one small private method, DescribePayment, which combines paymentNum, the docDate and the paymentID. The number is what a user recognises, and the ID is what someone needs to look up the row. The method only reads the row, and it is called only on the four diagnostic paths, so a normal run pays for one extra row count check per payment, one extra length check per header row and no extra string building.

Take payment 17 dated 5 March 2024 with a line for party 42, where three parties are loaded and 42 is not one of them. Today dtParty.Select returns an empty array and [0] throws IndexOutOfRangeException, with neither 17 nor 42 mentioned. With the new lines the array is held in arParty, its Length is 0, and an error is traced that names payment 17 of 2024-03-05, party 42 and the count of 3. Then arParty[0] throws the same exception type as before. If party 42 is loaded, the length is 1, nothing is traced and drLastParty gets the same row.

Now take payment 18, for which GetPaymentDetail succeeds with zero rows. Today nothing happens and nothing is said. Afterwards a warning states that payment 18 returned no lines and will not appear in the report, and the loop goes on as it does now. If the call fails instead, an error with the payment and the value of Err is traced, and that same Err is returned.

The invoice message needs care with its wording. The selection is made for a document date, not for one payment, so the message speaks of the document date of the payment at which it failed. I include arrayInvoices.Count because a count of 0 is a quite different lead from a count of several hundred. One limit remains: a line whose partyFID is DBNull still fails on the Int32 cast before the length check, so it gets no message. I leave that, since catching it would mean altering how the key is read.

A test should attach a listener and pin down that each of the four cases writes exactly one message containing the payment number. It should also check that the two failing calls still return their original code, that the missing party still raises IndexOutOfRangeException, and that a payment with lines and known parties writes nothing from these places.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using TelbeNix;
@@ -275,8 +276,13 @@
                     DBMan.SetParam(TzFieldParam.FiscalYearFID, TZ_CI.FiscalYearID);
 
                     Err = DBMan.dbSelect(out dtInvoices);
-                    if(Err != TzCommandError.NoError)
+                    if(Err != TzCommandError.NoError) {
+                        // The invoices belong to the whole document date, not only to this
+                        // payment. A count of 0 means that no detail of the date names an invoice.
+                        Trace.TraceError("Payment advice report: selecting {0} invoices for the document date of {1} failed with {2}.",
+                            arrayInvoices.Count, DescribePayment(drPaymentsDay), Err);
                         return Err;
+                    }
                 }
 
                 DataTable dtPPDs = null;
@@ -285,8 +291,17 @@
                 // payment's lines.
                 Err = OnPayment.GetPaymentDetail(TZ_CI, (Guid)drPaymentsDay["paymentID"], false, ref dtPayment, ref dtPPDs, ref dtInvoices, ref dtSpecialPaymentDetails, ref dtOnPayment);
 
-                if(Err != TzCommandError.NoError)
+                if(Err != TzCommandError.NoError) {
+                    Trace.TraceError("Payment advice report: reading the details of {0} failed with {1}.",
+                        DescribePayment(drPaymentsDay), Err);
                     return Err;
+                }
+
+                // Header rows are only added for lines, so a payment without lines is missing
+                // from the report. This is not an error, but it is worth a trace.
+                if(dtPPDs.Rows.Count == 0)
+                    Trace.TraceWarning("Payment advice report: {0} returned no lines and will not appear in the report.",
+                        DescribePayment(drPaymentsDay));
 
                 DataRow drLastParty = null;
                 // Lines are taken in partyNum order, and a header row is added whenever the party
@@ -297,7 +312,13 @@
                     {
                         // Takes the first party row with that ID from dtParty. That table holds
                         // the parties found in the special payment details.
-                        drLastParty = dtParty.Select(String.Concat("partyID = ", (Int32)drPD["partyFID"]))[0];
+                        DataRow[] arParty = dtParty.Select(String.Concat("partyID = ", (Int32)drPD["partyFID"]));
+                        // Without a match the index below throws, so the payment and the party
+                        // are traced first.
+                        if(arParty.Length == 0)
+                            Trace.TraceError("Payment advice report: {0} has a line for party {1}, which is not among the {2} loaded parties.",
+                                DescribePayment(drPaymentsDay), drPD["partyFID"], dtParty.Rows.Count);
+                        drLastParty = arParty[0];
                         DataRow newRow = m_dataMember.NewRow();
                         m_dataMember.Rows.Add(newRow);
                         // partyRel is set explicitly because, after the rename, the copy loop
@@ -339,5 +360,15 @@
 
             return TzCommandError.NoError;
         }
+
+        /// <summary>
+        /// Describes a payment for the trace messages.
+        /// </summary>
+        /// <param name="drPayment">The payment row.</param>
+        /// <returns>String with the number, document date and ID of the payment.</returns>
+        private static String DescribePayment(DataRow drPayment) {
+            return String.Format("payment {0} of {1:yyyy-MM-dd} ({2})",
+                drPayment["paymentNum"], drPayment["docDate"], drPayment["paymentID"]);
+        }
     }
 }
